The two ways of launching the updater script, the restart after the update service has installed the files and the full update from a downloaded package, each build the same PowerShell command line by hand. The path check, process settings, shared arguments, start, short pause and host shutdown are all repeated. Any new shared argument, or a fix to how the script is started, has to be made twice and can easily drift between the two paths. The shared launch sequence should exist once, and each path should state only what is specific to it. Error messages and shutdown behaviour must stay exactly as they are.

Today SpawnRestartAsync and SpawnUpdaterAsync each check that UpdaterScriptPath exists and throw FileNotFoundException if it does not. Each then creates a ProcessStartInfo for powershell.exe with UseShellExecute off, CreateNoWindow on and the install directory as working directory. Each fills ArgumentList from an inline array, joins the list for a log line, calls Process.Start, waits 300 ms and calls _lifetime.StopApplication(). Most of the argument arrays are the same: the -NoProfile/-NonInteractive/-ExecutionPolicy Bypass/-File prefix, -FCommPid, -TargetDir, -Restart, -FromVersion, -ToVersion and -RuntimeFile. The only differences are -ServiceApplied for the restart, and -ZipPath and -LockFile for the package update.

The weakness is that this copy shapes how the running server hands over to the script. If the script gains a new shared parameter, or the startup or shutdown sequence changes, someone has to remember both places. The copies already differ a little for no real reason. The updater copies InstallDir, AppVersion.Version and Environment.ProcessId into locals, while the restart reads them inline. The two log lines also differ only in the word "restart" versus "updater".

I plan to move the launch into one private method. It builds the shared arguments, appends the mode-specific ones passed as a params array, logs, starts the process, pauses and stops the host. The existence check becomes a small static helper that takes an optional hint appended to the message. Each caller keeps its check in its current position. This matters for the package path. SpawnUpdaterAsync checks for the script before it writes the history entry and before it sets UpdateState.Applying. If the check moved into the launch method, a missing script would still leave a "downloading" entry in update-history.json and would briefly set Applying. I want to avoid both.

The messages must stay byte for byte the same. The restart path throws "fcomm-updater.ps1 nenalezen: " plus the path. The package path appends "\nUjistěte se, že je přítomen vedle fcomm.exe.". With a nullable hint concatenated after the path, a null hint gives the restart text exactly and the Czech hint gives the updater text exactly. The FileNotFoundException type is kept, so the outer catch blocks still turn it into Idle plus the message.

Another approach would be a single method with a boolean for service mode and a nullable zip path. That would hide which arguments belong to which mode behind conditionals. A params list of extra arguments keeps each caller readable: the restart passes "-ServiceApplied", and the updater passes "-ZipPath", zipPath, "-LockFile", FCommInstance.MaintenanceLockPath. The elements are typed string? and both loops keep the existing `arg ?? ""` replacement, so a null lock path or runtime file path behaves as before.

There is one observable difference. The mode-specific arguments now come after the shared ones instead of sitting between them. For the restart, the old order was "... -TargetDir <dir> -ServiceApplied -Restart -FromVersion ...". The new order is "... -TargetDir <dir> -Restart -FromVersion <a> -ToVersion <b> -RuntimeFile <f> -ServiceApplied". For the package update, "-ZipPath <zip>" moves from after -FCommPid to the end, just before "-LockFile <lock>", which was already last. The script is run with -File and all its parameters are passed by name, so PowerShell binds them by name and the order does not affect what the script receives. The logged command line shows the new order, and a test comparing ArgumentList sequences would need updating.

The log call changes from two fixed templates to "Spouštím {Kind}: powershell.exe {Args}", with Kind set to "restart" or "updater". The rendered message is identical to today's for both paths apart from the argument order. A structured sink would see one template with an extra Kind property instead of two templates. I think that is acceptable, and it helps when filtering.

Everything after the launch stays the same: Process.Start(startInfo), the 300 ms Task.Delay, the "Graceful shutdown pro update..." line and StopApplication. The state handling also stays in the callers. ApplyViaServiceAsync sets Applying and progress 100 before calling SpawnRestartAsync. SpawnUpdaterAsync still writes history and sets Applying itself before handing over. The shared method uses Environment.ProcessId and InstallDir directly, which gives the same values the updater's locals held. The existing comments move with the code: the one about ArgumentList quoting, the one about the joined string being only for logging, and the one about the pause before shutdown. I extend the ArgumentList comment to explain why the trailing order is safe. The comment on UpdaterScriptPath says both spawn methods throw FileNotFoundException, and that stays true.

A test should check the following. For the restart path, ArgumentList contains -ServiceApplied and no -ZipPath or -LockFile. For the package path, it contains -ZipPath with the zip path and -LockFile with the lock path, and no -ServiceApplied. Each name in both lists should still be followed directly by its value. For the missing-script case, both messages should match today's text exactly, and the package path should write no history entry.

Callers are unaffected. Program.cs only uses CheckAsync, ApplyAsync and GetStatus, and none of their signatures or results change. Both spawn methods keep their names and parameters and remain private.

@@ -372,39 +372,8 @@
     /// </summary>
     private async Task SpawnRestartAsync(string newVersion)
     {
-        if (!File.Exists(UpdaterScriptPath))
-            throw new FileNotFoundException("fcomm-updater.ps1 nenalezen: " + UpdaterScriptPath);
-
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = "powershell.exe",
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            WorkingDirectory = InstallDir,
-        };
-        // ArgumentList quotes each element separately, so paths with spaces survive. Null elements
-        // are replaced by empty strings.
-        foreach (var arg in new[]
-        {
-            "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", UpdaterScriptPath,
-            "-FCommPid", Environment.ProcessId.ToString(), "-TargetDir", InstallDir,
-            "-ServiceApplied", "-Restart", "-FromVersion", AppVersion.Version, "-ToVersion", newVersion,
-            "-RuntimeFile", FCommInstance.CurrentRuntimeFilePath,
-        })
-            startInfo.ArgumentList.Add(arg ?? "");
-        // The joined string is only used for the log line. The process is started from
-        // ArgumentList.
-        string args = string.Join(" ", startInfo.ArgumentList);
-
-        _logger.LogInformation("Spouštím restart: powershell.exe {Args}", args);
-
-        Process.Start(startInfo);
-
-        // A short pause lets the script start before StopApplication begins the host's graceful
-        // shutdown. The script receives this process's id through -FCommPid.
-        await Task.Delay(300);
-        _logger.LogInformation("Graceful shutdown pro update...");
-        _lifetime.StopApplication();
+        EnsureUpdaterScriptExists();
+        await LaunchUpdaterScriptAsync("restart", newVersion, "-ServiceApplied");
     }
 
     /// <summary>
@@ -475,10 +444,7 @@
     /// </summary>
     private async Task SpawnUpdaterAsync(string zipPath, string newVersion)
     {
-        if (!File.Exists(UpdaterScriptPath))
-            throw new FileNotFoundException(
-                "fcomm-updater.ps1 nenalezen: " + UpdaterScriptPath +
-                "\nUjistěte se, že je přítomen vedle fcomm.exe.");
+        EnsureUpdaterScriptExists("\nUjistěte se, že je přítomen vedle fcomm.exe.");
 
         // History write failures are swallowed inside WriteUpdateHistoryAsync, so they never stop
         // the update.
@@ -486,37 +452,57 @@
 
         lock (_lock) { _state = UpdateState.Applying; }
 
-        string installDir = InstallDir;
-        string fromVersion = AppVersion.Version;
-        int pid = Environment.ProcessId;
-
+        // Unlike the restart path, this passes -ZipPath and -LockFile and omits -ServiceApplied.
+        await LaunchUpdaterScriptAsync("updater", newVersion,
+            "-ZipPath", zipPath, "-LockFile", FCommInstance.MaintenanceLockPath);
+    }
+
+    /// <summary>
+    /// Throws FileNotFoundException when the updater script is missing. The optional hint is
+    /// appended to the message after the script path.
+    /// </summary>
+    private static void EnsureUpdaterScriptExists(string? hint = null)
+    {
+        if (!File.Exists(UpdaterScriptPath))
+            throw new FileNotFoundException("fcomm-updater.ps1 nenalezen: " + UpdaterScriptPath + hint);
+    }
+
+    /// <summary>
+    /// Starts the updater script with the arguments both update paths share, followed by the
+    /// mode-specific ones, then stops the host. The kind only labels the log line.
+    /// </summary>
+    private async Task LaunchUpdaterScriptAsync(string kind, string newVersion, params string?[] modeArgs)
+    {
         var startInfo = new ProcessStartInfo
         {
             FileName = "powershell.exe",
             UseShellExecute = false,
             CreateNoWindow = true,
-            WorkingDirectory = installDir,
+            WorkingDirectory = InstallDir,
         };
-        // Unlike the restart path, this passes -ZipPath and -LockFile and omits -ServiceApplied.
+        // ArgumentList quotes each element separately, so paths with spaces survive. Null elements
+        // are replaced by empty strings. The script binds its parameters by name, so the
+        // mode-specific ones can follow the shared ones.
         foreach (var arg in new[]
         {
             "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", UpdaterScriptPath,
-            "-FCommPid", pid.ToString(), "-ZipPath", zipPath,
-            "-TargetDir", installDir,
-            "-Restart",
-            "-FromVersion", fromVersion,
-            "-ToVersion", newVersion,
+            "-FCommPid", Environment.ProcessId.ToString(), "-TargetDir", InstallDir,
+            "-Restart", "-FromVersion", AppVersion.Version, "-ToVersion", newVersion,
             "-RuntimeFile", FCommInstance.CurrentRuntimeFilePath,
-            "-LockFile", FCommInstance.MaintenanceLockPath,
         })
             startInfo.ArgumentList.Add(arg ?? "");
+        foreach (var arg in modeArgs)
+            startInfo.ArgumentList.Add(arg ?? "");
+        // The joined string is only used for the log line. The process is started from
+        // ArgumentList.
         string args = string.Join(" ", startInfo.ArgumentList);
 
-        _logger.LogInformation("Spouštím updater: powershell.exe {Args}", args);
+        _logger.LogInformation("Spouštím {Kind}: powershell.exe {Args}", kind, args);
 
         Process.Start(startInfo);
 
-        // Give the updater a moment to start, then stop gracefully
+        // A short pause lets the script start before StopApplication begins the host's graceful
+        // shutdown. The script receives this process's id through -FCommPid.
         await Task.Delay(300);
         _logger.LogInformation("Graceful shutdown pro update...");
         _lifetime.StopApplication();
